When the boxes for route segments are built, the two X terms of a segment are ordered by offset alone, even when they hang on different nodes. A segment can then come out with its right end as its lower bound. A step that already knows the nodes' X positions should be able to supply them and get correctly ordered bounds. Requests that supply only Y positions must give the same boxes as today.

Order has two modes. With flow it adds each term's node position from y to its offset and compares the sums. Without flow it ignores the node and compares only a.Offset and c.Offset. That is sound when both terms hang on the same node, since the shared position cancels out, but it is a guess when they hang on different nodes. The doc comment on Items says y serves the Y terms, so the offset-only mode is what the X terms get.

Take a term on node A with offset 10 and a term on node B with offset 4, where A is solved at X 0 and B at X 100. The real positions are 10 and 104, so A's term is the lower bound. Today 10 <= 4 is false, so Order returns B's term first and the span runs from 104 down to 10. With X positions at hand, 10 <= 104 holds and A's term comes first. If instead B sits at X 0 as well, the positions are 10 and 4, and B's term comes first under both rules.

The offset rule can't simply go away. The steps that ask for items today pass only y, and at least one of them probably runs before X is solved. So I want a second form of Items that also takes x, with the existing one left as it is. The obvious alternative is to thread x through Order's parameters, but that touches every place that orders a segment's terms, for a value most requests don't have. I prefer to hold x on the run while the boxes are built, and to restore the earlier value in a finally block so that a throwing lookup can't leave stale positions behind. The cost is that anything else calling Order during that time also sees x; whether such a call exists still has to be checked, though it would probably want the same answer.

The held dictionary starts empty. Order uses positions for X only if every node the two terms name has an entry, and otherwise falls back to offsets. A partly filled x therefore gives today's order for the affected pair instead of throwing, unlike y, which is still indexed directly. A term without a node counts as position zero, as it already does with flow. If neither term has a node, the sums are just the offsets, so that pair keeps its order even when nothing is held. A tie keeps the given order in both modes.

A test should pin the A and B example with and without x, the fallback when x lacks B, and two terms on one node, where x must make no difference. It should also ask for items with x and then again with y alone, and expect the second result to match one from a fresh run. The comment above Order has to change too, because offset alone is no longer the only rule without flow.

@@ -17,6 +17,29 @@
 {
     private sealed partial class Run
     {
+        // The solved X positions Order may use for X terms. Empty except while the Items overload that
+        // takes x is running.
+        private Dictionary<NodeId, Dyadic> _itemX = new();
+
+        /// <summary>
+        /// The same boxes for a caller that already has X positions: a segment's X terms are ordered by
+        /// solved position instead of by offset alone. If x lacks a node that one of the two terms
+        /// names, that pair falls back to its offsets.
+        /// </summary>
+        private List<Item> Items(Dictionary<NodeId, Dyadic> y, Dictionary<NodeId, Dyadic> x)
+        {
+            var before = _itemX;
+            _itemX = x;
+            try
+            {
+                return Items(y);
+            }
+            finally
+            {
+                _itemX = before;
+            }
+        }
+
         /// <summary>
         /// y holds each node's solved position for the Y terms. Order indexes it directly, so every
         /// node named by a segment's Y term must have an entry, or the lookup throws.
@@ -134,18 +157,21 @@
             return list;
         }
 
-        // order two terms by their solved position (node position plus offset) when flow, else by offset alone
+        // order two terms by their solved position (node position plus offset) when flow, or when _itemX
+        // has every node they name; else by offset alone
         private (Term A, Term B) Order(Term a, Term c, Dictionary<NodeId, Dyadic> y, bool flow)
         {
-            if (flow)
+            bool Held(Term t) => t.Node is not { } n || _itemX.ContainsKey(n);
+            if (flow || (Held(a) && Held(c)))
             {
+                var at = flow ? y : _itemX;
                 // A term without a node counts as its offset alone, as if its position were zero.
-                var ya = Add(a.Node is { } na ? y[na] : Zero, a.Offset);
-                var yb = Add(c.Node is { } nb ? y[nb] : Zero, c.Offset);
+                var pa = Add(a.Node is { } na ? at[na] : Zero, a.Offset);
+                var pc = Add(c.Node is { } nc ? at[nc] : Zero, c.Offset);
                 // On a tie the terms keep the order they were given in.
-                return ya <= yb ? (a, c) : (c, a);
+                return pa <= pc ? (a, c) : (c, a);
             }
-            // Without flow the node is ignored and only the offsets decide the order.
+            // With an X position missing the node is ignored and only the offsets decide the order.
             return a.Offset <= c.Offset ? (a, c) : (c, a);
         }
     }
